Asking for the worksheet names of a workbook can come back empty even though they could be read. If several entries of a document share a name and the first one cannot be opened, the search ends there with an empty list. The names of an embedded parameter table are also lost when its temporary export cannot be deleted afterwards. A matching entry that fails should be skipped in favour of the next one with that name, cleanup should never cost a good result, and a failed export should not leave its temporary file behind. When no match is readable, the list stays empty.

The header comment promises that an entry that throws is skipped, and the worksheet lookup leans on that: it takes the first entry with the right name, returns its sheet names, and relies on a catch around each entry to move past trouble. The trouble is that the most likely failure never reaches that catch. GetWorksheetNamesFromFile wraps Open and GetSheetNames in its own try, swallows whatever goes wrong and returns a fresh empty list. To the loop that looks like a successful answer, so it returns it and the search is over.

That matters because names are not unique here. The comment in the OLE loop already considers an OLE reference and a parameter table sharing a name, and says the OLE reference's file is read. Nothing in these lines rules out two references with the same display name from different folders either. In all those cases a broken first match hides a healthy later one.

Take a document with an OLE reference displayed as Sizes.xlsx whose file has been moved away, and an unlinked parameter table whose FileName is also Sizes.xlsx, with the sheets Params and Notes. Today the OLE entry matches, the open fails, the inner catch hides it and the result is an empty list. The table is never consulted. With the failure allowed out of the reading method, the OLE entry is skipped, the table is exported and read, and the result is Params and Notes.

The second way to lose names sits in the parameter table method. It reads the export inside a try and calls File.Delete in the finally. If the delete throws, for instance because something still holds the file open, that exception replaces the return value that was already on its way out. The caller's catch then treats the table as a failed entry. So a table whose sheets Params and Notes were read perfectly well yields an empty list when no other entry matches, purely because of housekeeping. Once the delete tolerates failure, the same situation returns both names and at worst leaves one file in the temp folder, which is what happens to that file today as well.

The simplest repair for the first problem is to stop hiding the failure. I let GetWorksheetNamesFromFile throw, and the skipping that is already in place does the rest. The alternative is to keep returning an empty list and have both loops check its count, but that puts the same rule in two places and keeps a return value that means two different things. The method is private and serves only this lookup, so changing how it reports failure affects no outside caller.

Letting it throw means deciding what counts as failure. An exception from Open or GetSheetNames is obvious. The result of Open goes through an as cast, so a null is possible too; today that ends in a null reference that the inner catch swallows. I prefer to test for it and throw an IOException that says what happened, even though the lookup swallows the message, because anyone stepping through with a debugger then sees the real cause.

An empty list from GetSheetNames is the less obvious case. A workbook always has at least one sheet, so getting no names at all means the file was not really read. I treat that as a failed match as well. If nothing else matches, the caller still receives an empty list, so the only visible difference is that a later entry of the same name gets its chance.

For the export I want a failed entry to vanish without trace. At present Export runs before the try, so if it creates the file and then fails, nothing deletes what it wrote. Moving the call inside the try covers that. File.Delete does not complain when the file is absent from an existing folder, so an export that fails before writing anything is harmless. The export failure itself still propagates and the table is still skipped.

The delete goes into a small private method with its own empty catch, in the same style as the other best-effort spots in this class. I would rather not put a nested try inside the finally, because the reason for tolerating the failure deserves a comment of its own. Catching only in that method also keeps read and export failures flowing to the loop, which is exactly what the search now depends on.

The order of preference does not change. OLE references still come before parameter tables, and a first match that can be read still wins, so a document without broken entries gets the same names as now. OtherHostObject serialises the returned list to JSON, so an empty list rather than an exception has to remain the answer when every match fails, and it does: the loops run out and the method ends with its own empty list. The one cost is that a document with several broken matches makes several attempts, each table attempt including an export.

Several comments become false and have to follow. The header says the walk stops at the first entry with an equal name, the OLE comment says the first match wins, the summary of the reading method promises an empty list on failure, and the export comment says a failed export throws before the try. I also want a summary on GetExcelWorksheetNames that says what an empty result means, since that is the contract callers see.

A test should pin down four things: an unreadable OLE reference followed by a readable table of the same name gives the table's sheets; two readable matches still give the first one's sheets; only unreadable matches give an empty list and no exception; and a table whose temporary file is held open during the delete still gives its names. A failing Export that has already created its file should leave nothing in the temp folder. The Inventor objects probably have to be faked for this, and whether LibXL itself keeps the file open after reading is something I still have to check.

@@ -3,8 +3,9 @@
  * them. Workbook names come from two sources in this order: OLE references whose type code is the
  * Excel one, by display name, then unlinked parameter tables, by file name. GetExcelWorksheetNames
  * walks the same sources in the same order and stops at the first entry whose name equals the one
- * given. Sheet names are read from the referenced file itself, or from a temporary .xlsx export of
- * the parameter table. An entry that throws is skipped, and no match yields an empty list.
+ * given and whose sheet names can be read. Sheet names are read from the referenced file itself, or
+ * from a temporary .xlsx export of the parameter table. An entry that throws is skipped, and so is
+ * a match that cannot be read. The list is empty only when no matching entry could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             }
             return nameList;
         }
+
+        /// <summary>
+        /// Several entries can carry the same name, so a match that cannot be read does not end the
+        /// search: the next entry of that name is tried, first among the OLE references and then
+        /// among the unlinked parameter tables. An empty list means that no entry of that name
+        /// could be read.
+        /// </summary>
         internal List<string> GetExcelWorksheetNames(string workbookName)
         {
             var nameList = new List<string>();
@@ -69,8 +77,9 @@
                 {
                     if ((int)(item.OLEDocumentType) == 3331 /*kExcelFileOleDoc*/ && item.DisplayName == workbookName)
                     {
-                        // The first match wins, so when an OLE reference and a parameter table
-                        // share a name, the OLE reference's file is read.
+                        // The first match that can be read wins, so when an OLE reference and a
+                        // parameter table share a name, the OLE reference's file is tried first.
+                        // A failed read throws into the catch below and the search goes on.
                         return GetWorksheetNamesFromFile(item.FullFileName);                        
                     }
                 }
@@ -87,6 +96,8 @@
                     {
                         if (!item.Linked && item.FileName == workbookName)
                         {
+                            // A failed export or read throws into the catch below, so a later table
+                            // of the same name still gets its turn.
                             return GetWorksheetNamesFromParameterTable(item);
                         }
                     }
@@ -98,36 +109,55 @@
         }
 
         /// <summary>
-        /// Any failure opening or reading the workbook gives an empty list instead of an exception.
+        /// A workbook that cannot be opened or read throws instead of giving an empty list, so that
+        /// the search in GetExcelWorksheetNames can tell a failed match from a usable one and go on.
         /// </summary>
         private List<string> GetWorksheetNamesFromFile(string fullFilename)
         {
-            var sheetNames = new List<string>();
             var libXL = new LibXLApplication();
-            try
+            var wb = libXL.Open(fullFilename) as LibXLWorkbook;
+            if (wb == null)
             {
-                var wb = libXL.Open(fullFilename) as LibXLWorkbook;
-                return wb.GetSheetNames();
+                throw new System.IO.IOException("The workbook could not be opened: " + fullFilename);
             }
-            catch { }
+
+            // Every workbook holds at least one sheet, so getting no names is a failed read too.
+            var sheetNames = wb.GetSheetNames();
+            if (sheetNames == null || sheetNames.Count == 0)
+            {
+                throw new System.IO.IOException("No worksheet names could be read from: " + fullFilename);
+            }
             return sheetNames;
         }
 
         private List<string> GetWorksheetNamesFromParameterTable(ParameterTable table)
         {
-            // A GUID file name in the temp folder gives each export its own file, and the finally
-            // deletes it even when reading fails. An Export failure throws before the try and is
-            // swallowed by the caller's catch.
+            // A GUID file name in the temp folder gives each export its own file. The export runs
+            // inside the try so that a half-written file of a failed export is deleted as well. The
+            // failure itself still reaches the caller's catch, which skips this table.
             var tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".xlsx");
-            table.Export(tempFilePath, FileFormatEnum.kRelaxedOpenXMLFormatType, System.Type.Missing);
             try
             {
+                table.Export(tempFilePath, FileFormatEnum.kRelaxedOpenXMLFormatType, System.Type.Missing);
                 return GetWorksheetNamesFromFile(tempFilePath);
             }
             finally
             {
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deleting is best effort. An exception thrown from the finally that calls this would
+        /// replace the sheet names already read, and the caller would then skip a readable table.
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
                 System.IO.File.Delete(tempFilePath);
             }
+            catch { }
         }
     }
 }
